A sync history record stores status, end time, duration and counts, but gives no help in keeping them consistent. Whoever runs a sync sets each field by hand, so a row can say Success with no duration, and batch totals that begin as NULL are easy to lose. A record should be able to follow its own run: begin, take in batches, and end as succeeded, failed or cancelled, with end time, duration and error text filled in together. Once ended, it should refuse a second outcome or more batches through this route. Stored values and existing direct property use must keep working.

The class describes itself as recording each sync attempt with timing, record counts and error information, yet it only holds those values. Status, SyncEndTime and DurationMs are three independent settable properties describing one event, the end of a run. Nothing ties them together, so a record is consistent only if every caller remembers all of them.

Take a sync that starts at 10:00:00.000 and ends at 10:00:02.500. Today a caller can set Status to "Success" and SyncEndTime to the end, and forget DurationMs. DurationDisplay looks only at DurationMs, so it answers "N/A" for a run whose start and end are both known. With the outcome recorded in one step, DurationMs becomes 2500 and DurationDisplay gives "00:00:02.500" without the caller computing anything.

The counts have a quieter trap. BatchCount is an int? that starts as null, and in C# adding one to a null int? yields null again. A loop that writes BatchCount += 1 over three batches therefore ends with null, with no error and no warning. The new AddBatch treats a missing total as zero before adding, so the same three batches end at 3, and the inserted, updated and deleted totals follow the same rule.

I want the record itself to own this, because everything needed is already on it: the start time, the status and the totals. A separate tracker object would have to mirror those fields and copy them back, which recreates the chance of forgetting one. A setter on Status that stamps the end time is also tempting, but it is the wrong place: a data mapper probably assigns Status when it loads a row, and loading an old row must not rewrite its timing.

So the design is explicit methods. Start builds a record with its table name, sync kind and start time. AddBatch accumulates. MarkSucceeded, MarkFailed and MarkCancelled each end the run, and all three go through one private Finish that writes status, end time and duration together. That leaves a single place where the three fields can drift apart, and it is short enough to check by eye.

The times are passed in rather than read from the clock inside the methods. The parameter names end in Utc because the fields are meant to hold UTC. Passing them keeps the behaviour exact in a test, and lets a caller use the same instant for the record and for anything else it writes. The cost is a slightly longer call, which I accept.

The duration is the difference between end and start in whole milliseconds, with the fraction cut off. A system clock can be set back during a run, which would give a negative difference. I clamp that to zero, since a negative duration means nothing to a reader. The end time is still stored as given, so the odd clock remains visible in the row.

A record that has ended should not end again. If a run is marked successful and a later step then marks it failed, silently overwriting would hide which of the two was true, and AddBatch after the end would change totals that the duration no longer covers. Both cases throw InvalidOperationException naming the table and the current status. The check comes before any assignment, so a refused call leaves the record exactly as it was.

That refusal has one consequence to keep in mind. A caller that marks a record failed inside a catch block can get the new exception there if the record had already ended. IsInProgress exists for that situation: the handler can ask first. I prefer this to ignoring the call, because a lost outcome in a history table is precisely what the table is there to prevent.

For failures, MarkFailed takes the exception and fills both ErrorMessage and ExceptionDetails, the short text and the full one. A null exception is rejected up front, before the status moves, so there is no half-failed record. For cancellation I store the reason in ErrorMessage and widen that property's comment to say so. A new column for the reason would change the table, which this work has no cause to do.

The status texts need care because they are stored. The constants spell out the same words that the Status comment lists: InProgress, Success, Failed and Cancelled. The default of a new record is still "InProgress", now taken from the constant. I keep Status a string rather than turning it into an enum, since an enum would change the property's type for every caller and probably the way it is written to the database.

Nothing here should add a column. The only new property is IsInProgress, which has no setter and carries NotMapped like DurationDisplay next to it. The constants and methods are not properties at all. All setters stay public, so code that fills in records by hand works as it does now; the guard applies only to those who use the new methods. Someone who cannot split a batch into inserted, updated and deleted can keep setting the totals directly, rather than passing zeros that would claim knowledge they lack.

The summary class needs only a comment. Its Status line lists InProgress, Success and Failed and leaves out Cancelled, although a record can end that way and becomes easier to end that way now. A view model in the application fills SyncHistorySummary straight from a SQL query, so I leave its members alone. Whether the screens showing that status handle Cancelled well still has to be checked separately.

Tests should pin the 2.5 second example for each of the three outcomes, checking status, end time and duration together. They should cover three batches starting from null totals, an end time before the start giving zero, and both error fields after a failure. A second outcome and a late batch should each throw and leave every field untouched. Last, a test should compare the four constants with their literal spellings, because a rename there would compile cleanly and quietly stop matching the rows already stored.

@@ -12,6 +12,12 @@
     [Table("SyncHistory")]
     public class SyncHistory
     {
+        // Values of Status. They are stored as text, so their spelling must not change.
+        public const string StatusInProgress = "InProgress";
+        public const string StatusSuccess = "Success";
+        public const string StatusFailed = "Failed";
+        public const string StatusCancelled = "Cancelled";
+
         /// <summary>
         /// Primary key - auto-incrementing ID
         /// </summary>
@@ -38,11 +44,11 @@
         public DateTime? SyncEndTime { get; set; }
 
         /// <summary>
-        /// Status of sync operation: InProgress, Success, Failed, Cancelled
+        /// Status of sync operation (see the Status constants): InProgress, Success, Failed, Cancelled
         /// </summary>
         [Required]
         [MaxLength(50)]
-        public string Status { get; set; } = "InProgress";
+        public string Status { get; set; } = StatusInProgress;
 
         /// <summary>
         /// ROWVERSION value at start of sync (as hex string for readability)
@@ -104,12 +110,12 @@
         public long? TotalRowsAfter { get; set; } = null;
 
         /// <summary>
-        /// Duration of sync in milliseconds
+        /// Duration of sync in milliseconds (filled in when the sync is marked as ended)
         /// </summary>
         public long? DurationMs { get; set; } = null;
 
         /// <summary>
-        /// Batch count (if batched/paginated)
+        /// Batch count (if batched/paginated), counted up by AddBatch
         /// </summary>
         public int? BatchCount { get; set; } = null;
 
@@ -125,7 +131,7 @@
         public string SourceFilter { get; set; }
 
         /// <summary>
-        /// Error message if sync failed
+        /// Error message if sync failed, or the reason if it was cancelled
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -193,6 +199,86 @@
             DurationMs.HasValue
                 ? TimeSpan.FromMilliseconds(DurationMs.Value).ToString(@"hh\:mm\:ss\.fff")
                 : "N/A";
+
+        /// <summary>
+        /// Whether the sync has not ended yet
+        /// </summary>
+        [NotMapped]
+        public bool IsInProgress => Status == StatusInProgress;
+
+        /// <summary>
+        /// Creates the record for a sync that begins at the given time (UTC)
+        /// </summary>
+        public static SyncHistory Start(string tableName, bool isIncrementalSync, DateTime startTimeUtc)
+        {
+            return new SyncHistory
+            {
+                TableName = tableName,
+                IsIncrementalSync = isIncrementalSync,
+                SyncStartTime = startTimeUtc
+            };
+        }
+
+        /// <summary>
+        /// Adds the counts of one batch to the running totals; totals that are still NULL count as zero
+        /// </summary>
+        public void AddBatch(int processed, int inserted, int updated, int deleted)
+        {
+            EnsureInProgress();
+
+            RecordsProcessed += processed;
+            RecordsInserted = (RecordsInserted ?? 0) + inserted;
+            RecordsUpdated = (RecordsUpdated ?? 0) + updated;
+            RecordsDeleted = (RecordsDeleted ?? 0) + deleted;
+            BatchCount = (BatchCount ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Ends the sync as successful
+        /// </summary>
+        public void MarkSucceeded(DateTime endTimeUtc)
+        {
+            Finish(StatusSuccess, endTimeUtc);
+        }
+
+        /// <summary>
+        /// Ends the sync as failed and keeps the error information
+        /// </summary>
+        public void MarkFailed(Exception exception, DateTime endTimeUtc)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            Finish(StatusFailed, endTimeUtc);
+            ErrorMessage = exception.Message;
+            ExceptionDetails = exception.ToString();
+        }
+
+        /// <summary>
+        /// Ends the sync as cancelled and keeps the reason in ErrorMessage
+        /// </summary>
+        public void MarkCancelled(string reason, DateTime endTimeUtc)
+        {
+            Finish(StatusCancelled, endTimeUtc);
+            ErrorMessage = reason;
+        }
+
+        private void Finish(string status, DateTime endTimeUtc)
+        {
+            EnsureInProgress();
+
+            Status = status;
+            SyncEndTime = endTimeUtc;
+            // The clock may have been set back during the sync
+            DurationMs = Math.Max(0L, (long)(endTimeUtc - SyncStartTime).TotalMilliseconds);
+        }
+
+        private void EnsureInProgress()
+        {
+            if (!IsInProgress)
+                throw new InvalidOperationException(
+                    $"Sync of '{TableName}' has already ended with status '{Status}'.");
+        }
     }
 
     /// <summary>
@@ -208,7 +294,7 @@
         /// <summary>
         /// Holds the status text of the last recorded attempt.
         /// </summary>
-        public string Status { get; set; } = string.Empty; // InProgress, Success, Failed
+        public string Status { get; set; } = string.Empty; // InProgress, Success, Failed, Cancelled
         public DateTime LastSyncDate { get; set; }
         public long RecordCount { get; set; }
         /// <summary>
